Once a cleanup handler is registered with the module uninitializer, there is no way to take it back. A native library that is freed early still has its free handler on the stack, and that handler runs again at domain unload or process exit. Callers need a way to unregister a handler they added earlier, and to learn whether it was actually registered. The remaining handlers must keep their last-in, first-out order.

Today the class only grows. `AddHandler` prepares the delegate and pushes it under `SynchronizationObject`. `SingletonDomainUnload` enumerates the stack under the same lock and never pops anything. Every handler ever added therefore runs when the domain unloads or the process exits. The native loader registers a lambda that calls `NativeLibrary.Free(library)`. If a module is unloaded by hand before that point, its handler cannot be withdrawn and will free the library a second time during shutdown. The gap is a missing operation, not a broken one, so the fix is a new internal method, `RemoveHandler`, that is the counterpart of `AddHandler`.

`Stack` has no removal of arbitrary items. The method takes a snapshot with `ToArray`, which lists the most recently pushed item first, and finds the handler with `Array.IndexOf`. That search uses `Object.Equals`, so delegate equality applies: the same instance, or a delegate with the same target and method. A lambda that captures a different `library` value is a different closure and will not match, so callers must keep the delegate they registered.

If no match is found, the method returns false and leaves the stack untouched. Otherwise it clears the stack and pushes the snapshot back from the oldest entry to the newest, skipping the matched index. The survivors keep their relative order.

I prefer this to a flag that `SingletonDomainUnload` would check. A flag would keep dead delegates, and the objects they capture, alive until shutdown. I also prefer it to making the unload handler pop items, because that changes what enumerating the singleton shows, and the tests rely on that enumeration. The whole operation runs under `SynchronizationObject`, so it cannot interleave with `AddHandler` or with an unload running on another thread.

Examples. After pushing A, B, C, enumeration yields C, B, A.
- `RemoveHandler(B)`: the snapshot is [C, B, A] and the index is 1. A then C are pushed back, so enumeration yields C, A and the call returns true.
- `RemoveHandler(D)` for a handler never added: returns false and the stack still yields C, B, A.
- Duplicates, after pushing A, A, B: the snapshot is [B, A, A], and only the A at index 1, the most recently pushed copy, goes. What remains enumerates as B, A, matching stack semantics.

One edge case needs a comment. `Monitor` is reentrant. A handler that calls `RemoveHandler` while `SingletonDomainUnload` is enumerating, on the same thread, would get the lock and clear the stack under the live enumerator, which would then throw. `AddHandler` already has the same hazard. I note it in a comment rather than guard against it.

The header comment describes only pushing, so it gets a sentence about removal. Tests should pin three things:
- removing a middle handler leaves the others in LIFO order when cast to `EventHandler`;
- an unknown handler returns false with the contents unchanged;
- removing one of two equal registrations leaves exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the AppDomain unloads or the
  * process exits. A static constructor creates the lock object and then the single instance, whose
- * constructor subscribes to both events. AddHandler pushes handlers under the lock, and the unload
- * handler walks the stack under the same lock.
+ * constructor subscribes to both events. AddHandler pushes handlers under the lock, RemoveHandler
+ * takes a previously added handler back out under the same lock, and the unload handler walks the
+ * stack under that lock too.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,35 @@
                 RuntimeHelpers.PrepareDelegate(handler);
 
                 Push(handler);
+            }
+            finally
+            {
+                Monitor.Exit(SynchronizationObject);
+            }
+        }
+
+        // Removes the most recently added handler equal to the given one. Returns false if it was not
+        // registered. Must not be called from a handler while SingletonDomainUnload is running it.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            Monitor.Enter(SynchronizationObject);
+            try
+            {
+                // ToArray lists the most recently pushed handler first.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+
+                // Rebuild from the oldest handler up so the remaining ones keep their order.
+                Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                        Push(handlers[i]);
+                }
+                return true;
             }
             finally
             {
